A rule part that has no label, building block path or tuple name is written out without the matching attributes, but building a part from that same element then fails with a NullReferenceException. We therefore write parts that we cannot load again, and one absent tuple name is enough to make a part unreadable. Please make any part with a cc readable from its own written element, with the absent values still absent afterwards rather than turned into empty text. The cc must stay mandatory on reading, and the written XML must stay exactly as it is.

RulerPart has a writing side and a reading side, and they disagree about which attributes may be missing. On the writing side each field goes through SetAttributeValue, which creates no attribute when the value is null. On the reading side the XElement constructor takes .Value straight from the result of ele.Attribute for path, type, checkbox and tuple name. That call returns null for an absent attribute, so the constructor throws NullReferenceException on the first one it misses.

This is not an exotic state. The constructor that takes a cc string stores only the cc and an empty ItemList, leaving Label, BuildingBlockEntryPath and TupleName null until somebody sets them. Take new RulerPart("12"). Its element carries a checkbox attribute of 12 and nothing else. Feeding that element to the XElement constructor today throws on the very first assignment, because the path attribute is not there. With the new lines the result has CC equal to "12", the other three values null and an empty ItemList, which is the part we started from.

A second input shows the narrower case. Suppose an element has type "A", path "B" and checkbox "12", but no tuple name. Today the first four assignments succeed and the fifth throws, so a part that is otherwise complete is lost for one missing value. After the change Label is "A", BuildingBlockEntryPath is "B", CC is "12" and TupleName is null. A missing tuple name is also something the program expects: code that works with parts tests TupleName with string.IsNullOrEmpty before matching on it.

The disagreement could be settled from either side. Making the writer emit empty attributes for null fields would let the present reader cope, but it would change the stored XML, and it would do nothing for elements already written without those attributes. Teaching the reader what the writer already does leaves the output alone and covers both new and existing elements, so that is where I make the fix.

For the absent values I choose null over an empty string. An empty string would look harmless, yet SetAttributeValue does write an attribute for it, so reading a part and writing it again would add three empty attributes that were never there. Null keeps the cycle stable. The explicit conversion from XAttribute to string in System.Xml.Linq does exactly this: it returns null for a null attribute and the attribute's value otherwise, so an attribute that is present but empty still comes back as an empty string.

The checkbox attribute is different and stays strict. It supplies CC, the value the cc constructor takes, and a part without it ties its items to nothing. I keep the .Value access there, so a missing checkbox attribute still throws NullReferenceException. Items keep their rule as well: each item child must carry a name. The constructor also assigns the path twice from the same attribute, and since I am rewriting those assignments, one is enough.

The fix turns the omission of null fields from a side effect into something the reader depends on. At present that behaviour is spelled out twice, once in ToString and once in ToXElement, with the same attribute calls and the same item loop in both. If one copy later wrote nulls differently, the text form and the element form would stop agreeing about what an absent value looks like. I therefore let ToString return ToXElement().ToString(), which yields the same text as now, and keep the remark about nulls beside the one place that builds the element. A null ItemList still fails in the loop, as it does today.

What a caller can notice is that a part read from XML may now have a null Label, BuildingBlockEntryPath or TupleName, where construction used to throw. The path deserves attention, because there is code that uses BuildingBlockEntryPath as a lookup key for building block entries. A part without a path would probably fail at that lookup instead of during loading. That seems right to me, since the part can be loaded and kept while only the operation that needs the path complains, but the lookup still has to be checked. I state the possible nulls in the class summary so that callers know to expect them.

A test should pin the round trip first: build a part from a cc alone, write it, read it back, and check that CC matches, the three optional values are null and ItemList is empty. Writing it a second time should give the same XML text as the first.

Beyond that, I want one case for each optional attribute missing on its own, and one with an empty tuple name attribute that must come back as an empty string and not as null. A complete part with two items should keep all its values and the item order. An element without the checkbox attribute should still throw, and ToString should equal the text of ToXElement for both a sparse and a complete part.

@@ -73,6 +73,9 @@
     #region 执行规则主文件中的元素显示单元格关联节点类
     /// <summary>
     /// 执行规则主文件中的元素显示单元格关联节点类
+    /// Label, BuildingBlockEntryPath and TupleName are optional. Each is null when the part has no
+    /// such value, whether the part was built from a cc or read from an element that lacks the
+    /// matching attribute.
     /// </summary>
     public class RulerPart
     {
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// The argument is stored as CC and ItemList starts empty. Label, BuildingBlockEntryPath
-        /// and TupleName stay null.
+        /// and TupleName stay null until they are set. While they are null the part is written
+        /// without their attributes, and the XElement constructor can read that element back.
         /// </summary>
         public RulerPart(string cc = "")
         {
@@ -137,17 +141,22 @@
             thisItemList = new List<string>();
         }
 
+        /// <summary>
+        /// Reads a part element, including one that ToXElement wrote without its optional
+        /// attributes.
+        /// </summary>
         public RulerPart(XElement ele)
         {
             XNamespace ns = XbrlRule.SchemNamespace;
-            // Every attribute read here is required, and any missing one throws
-            // NullReferenceException. Label comes from the type attribute and CC from the checkbox
-            // attribute.
-            thisBuildingBlockEntryPath = ele.Attribute(XbrlRule.path_Attribute).Value;
-            thisLabel = ele.Attribute(XbrlRule.type_Attribute).Value;
+            // CC comes from the checkbox attribute, which is required. A missing one throws
+            // NullReferenceException.
             thisCC = ele.Attribute(XbrlRule.checkbox_Attribute).Value;
-            thisBuildingBlockEntryPath = ele.Attribute(XbrlRule.path_Attribute).Value;
-            thisTupleName = ele.Attribute(XbrlRule.tupleName_Attribute).Value;
+            // ToXElement leaves these attributes out when the field is null, so an absent one is
+            // read back as null. An empty string would be written again as an empty attribute.
+            // Label comes from the type attribute.
+            thisLabel = (string)ele.Attribute(XbrlRule.type_Attribute);
+            thisBuildingBlockEntryPath = (string)ele.Attribute(XbrlRule.path_Attribute);
+            thisTupleName = (string)ele.Attribute(XbrlRule.tupleName_Attribute);
             thisItemList = new List<string>();
             // Only item children in the XbrlRule namespace are read, each must carry a name
             // attribute, and their order is kept.
@@ -163,29 +172,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // This mirrors ToXElement. SetAttributeValue skips null fields, so a part from the
-            // string constructor is written without type, path or tuple-name attributes.
+            // Delegates to ToXElement, so the rule for absent values is kept in one place.
+            return ToXElement().ToString();
+        }
+
+        public XElement ToXElement()
+        {
             XNamespace ns = XbrlRule.SchemNamespace;
             XElement part = new XElement(ns + XbrlRule.part_XElement);
-            part.SetAttributeValue(XbrlRule.type_Attribute, thisLabel);
-            part.SetAttributeValue(XbrlRule.checkbox_Attribute, thisCC);
-            part.SetAttributeValue(XbrlRule.path_Attribute, thisBuildingBlockEntryPath);
-            part.SetAttributeValue(XbrlRule.tupleName_Attribute, thisTupleName);
-            // ItemList must not be null here. The string constructor sets it to an empty list, and
-            // an empty list writes no item children.
-            foreach (string its in thisItemList)
-            {
-                XElement ruleItem = new XElement(ns + XbrlRule.item_XElement);
-                ruleItem.SetAttributeValue(XbrlRule.name_Attribute, its);
-                part.Add(ruleItem);
-            }
-            return part.ToString();
-        }
-
-        public XElement ToXElement()
-        {
-            XNamespace ns = XbrlRule.SchemNamespace;
-            XElement part = new XElement(ns + XbrlRule.part_XElement);
+            // SetAttributeValue writes nothing for a null field. The XElement constructor relies on
+            // this and reads an absent type, path or tuple-name attribute back as null.
+            // ItemList must not be null here, and an empty list writes no item children.
             part.SetAttributeValue(XbrlRule.type_Attribute, thisLabel);
             part.SetAttributeValue(XbrlRule.checkbox_Attribute, thisCC);
             part.SetAttributeValue(XbrlRule.path_Attribute, thisBuildingBlockEntryPath);
